Every projectile flies the same dead-straight line to its target position. Once any launch velocity has faded, a missile traces the same path as a laser bolt, and several missiles fired together look like one. We want an optional corkscrew flight that can be set up per projectile: how wide it is, how fast it turns, and how close to the target it tightens. Shots fired together should not swirl in step. Arrival time, hit point, damage and push direction must stay as they are, and projectiles that do not opt in must fly exactly as today.

The movement in Update is simple. It reads the transform position, adds whatever is left of the launch velocity, steps toward m_TargetPos with MoveTowards, and writes the result back. The nose then points along the difference between the new and old position. When the added velocity timer is at zero, nothing bends that line, so every projectile draws a straight segment whatever kind of weapon it belongs to. Speed and acceleration change only how quickly the segment is covered.

The launch velocity is the only thing that could add variety, and it fits badly. It is a single vector that scales down with m_AddVelDampTimer, so it gives one curve at launch and nothing afterwards. Repeatedly feeding it sideways velocities would really displace the shot and change how long it takes to arrive. That would alter gameplay, whereas what is wanted here is a look.

So I treat the corkscrew as an offset on top of the real path. The path position keeps doing what it does now, and a separate vector, m_WeaveOffset, says how far the visible object sits from it. Each frame I subtract the stored offset from the transform to recover the path, move the path as before, compute a new offset, and place the transform at the sum. Arrival is still tested on the path position, so travel time does not depend on the swirl.

The subtraction is the part that is easy to get wrong. If I only added an offset each frame and read the transform back, the next MoveTowards would start from the displaced point and the offsets would pile up. The other choice is to store the path position as its own field, but then any code that places the transform directly would be overruled. Keeping only the offset leaves the transform as the source of truth, at the cost of some rounding that does no harm because MoveTowards aims afresh every frame.

For the shape I need a circle perpendicular to the flight direction. The rotation code already uses Quaternion.LookRotation with Vector3.right as the up hint, so I use the same call on the vector from the path to the target and rotate a point on the local XY circle by it. I take that vector rather than the last movement because it is still defined on a frame with zero delta time. If the direction happens to be parallel to Vector3.right, LookRotation still yields a rotation facing that way, so the offset stays perpendicular.

The swirl must open and close smoothly. It grows from nothing over the first 0.3 seconds, so the shot leaves from its spawn position instead of jumping sideways. It then shrinks in proportion to the remaining distance once that is below m_WeaveFadeDistance. On arrival the offset is set to zero outright, so the transform sits exactly on the path position. That matters because the explosion is spawned at the transform position, while the area damage is centred on m_TargetPos.

Take the default speed of 25 without acceleration, a start at the origin and a target at (0, 0, 10). After 0.3 seconds the path is at z = 7.5, with 2.5 units to go. Today the object is drawn exactly there. With a weave radius of 0.5 and a fade distance of 5, the fade-in is complete and the closing factor is one half, so the object is drawn 0.25 units off the axis at the same z. The next frame takes those 0.25 units off again before moving on.

With the radius left at zero, the same frame gives a zero offset, and both the subtraction and the addition leave the position alone. The look direction then equals the plain movement, as now. The shots I know of set only speed, acceleration, sound and impact type when they are built, so all of them keep the zero default and their straight paths. Nothing has to change for those callers or for the weapon code that calls InitReady.

Direction splits in two once the offset exists. The nose should follow what the player sees, so the rotation uses the visible movement. At radius 0.5 and 1.5 turns per second the sideways speed is about 4.7 units per second against 25 forward, which tilts the nose by roughly 11 degrees. The push on a single target should not inherit that tilt, so movement stays the path movement and moveDir keeps being derived from it.

Instances are pooled, so Start has to reset the new state. A shot taken out of play halfway would otherwise carry its last offset into the next flight, and the first Update would subtract it from a fresh spawn position. Start also picks a random phase, so missiles launched together sit at different points of the circle. I draw that number only when the radius is positive, which leaves the shared random sequence untouched for straight projectiles.

Some settings need a defined meaning. A fade distance of zero or less means no tightening, and the object then snaps onto the path at arrival. A target closer than the fade distance simply never sees the full radius, which suits short shots. A negative radius behaves like zero. The despawn delay needs no care of its own, since it begins only on arrival, when the offset is already gone. I have assumed that base.Update does not rely on the transform lying on the straight line; that is probably so but still has to be checked.

A test should fly two projectiles with identical settings except for the radius and pin down that they arrive on the same frame and end at the same position. It should check that the weaving one really leaves the axis in mid-flight and never by more than its radius. A zero-radius shot should match the straight path at every step. Finally, a weaving instance stopped in mid-flight, moved and started again should begin its next flight from the new position without any leftover shift.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled projectile toward its target position each frame and resolves the hit when it
  * arrives. Speed can ramp up from a quarter of full speed, and an extra velocity set by
- * SetVelocity fades out over 0.6 seconds. On arrival it deals area damage with an explosion when
+ * SetVelocity fades out over 0.6 seconds. With a positive weave radius the visible object
+ * corkscrews around that path and tightens back onto it near the target; the path itself and the
+ * arrival time are unaffected. On arrival it deals area damage with an explosion when
  * the damage range is positive. Otherwise it pushes and damages the single target and spawns a
  * laser or rail impact effect. It then returns to the object pool, optionally after a delay during
  * which selected objects are hidden. Unity calls Start itself only on the first use, so InitReady
@@ -41,6 +43,15 @@
 		FXManager.SpawnMuzzleFlashFX(base.transform.position).GetComponent<MuzzleFlashFX>().SetManualParent(this.m_Parent, this.m_ParentLocalOffset);
 		// Re-shows any objects hidden during an earlier despawn delay of this reused instance.
 		this.ShowAllDespawnDelayObjects(true);
+		// An earlier flight may have ended midway. Its offset must not be subtracted from the new
+		// spawn position.
+		this.m_WeaveOffset = Vector3.zero;
+		this.m_WeaveTime = 0f;
+		if (this.m_WeaveRadius > 0f)
+		{
+			// A random phase keeps projectiles fired together from weaving in step.
+			this.m_WeavePhase = Random.Range(0f, 2f * Mathf.PI);
+		}
 		if (this.m_TrailRenderers != null)
 		{
 			// Clearing the trails stops a reused instance from drawing a streak from where it last
@@ -78,7 +89,9 @@
 				this.m_CurrentSpeed = this.m_Speed;
 			}
 		}
-		Vector3 position = base.transform.position;
+		Vector3 visibleStart = base.transform.position;
+		// Movement works on the path, so the weave offset of the last frame is taken off first.
+		Vector3 position = visibleStart - this.m_WeaveOffset;
 		Vector3 startPosition = position;
 		if (this.m_AddVelDampTimer > 0f)
 		{
@@ -91,12 +104,16 @@
 		// MoveTowards never overshoots and returns the target exactly once it is within reach,
 		// which is what makes the equality test below hold on arrival.
 		position = Vector3.MoveTowards(position, this.m_TargetPos, this.m_CurrentSpeed * Time.deltaTime);
-		base.transform.position = position;
 		Vector3 movement = position - startPosition;
+		this.UpdateWeaveOffset(position);
+		Vector3 visiblePosition = position + this.m_WeaveOffset;
+		base.transform.position = visiblePosition;
+		// The nose follows the visible movement, including the weave.
+		Vector3 visibleMovement = visiblePosition - visibleStart;
 		// A zero movement gives no usable look direction, so the rotation is kept.
-		if (movement.sqrMagnitude > 0f)
-		{
-			base.transform.rotation = Quaternion.LookRotation(movement, Vector3.right);
+		if (visibleMovement.sqrMagnitude > 0f)
+		{
+			base.transform.rotation = Quaternion.LookRotation(visibleMovement, Vector3.right);
 		}
 		if (position == this.m_TargetPos)
 		{
@@ -107,6 +124,7 @@
 			}
 			else
 			{
+				// This is the direction of the path without the weave, so the push is not skewed.
 				Vector3 moveDir = movement.normalized;
 				if (this.m_Target)
 				{
@@ -162,6 +180,28 @@
 		this.m_AddVelDampTimer = ADDVEL_DAMP_TIME;
 	}
 
+	private void UpdateWeaveOffset(Vector3 pathPos)
+	{
+		// On arrival the offset is exactly zero, so the hit happens at the target position.
+		if (this.m_WeaveRadius <= 0f || pathPos == this.m_TargetPos)
+		{
+			this.m_WeaveOffset = Vector3.zero;
+			return;
+		}
+		this.m_WeaveTime += Time.deltaTime;
+		Vector3 toTarget = this.m_TargetPos - pathPos;
+		// The radius opens up after launch and closes again in proportion to the distance left.
+		float radius = this.m_WeaveRadius * Mathf.Clamp01(this.m_WeaveTime / WEAVE_FADE_IN_TIME);
+		if (this.m_WeaveFadeDistance > 0f)
+		{
+			radius *= Mathf.Clamp01(toTarget.magnitude / this.m_WeaveFadeDistance);
+		}
+		float angle = this.m_WeavePhase + this.m_WeaveTime * this.m_WeaveRate * 2f * Mathf.PI;
+		Vector3 circle = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+		// Turning the local XY circle to face the target makes it perpendicular to the path.
+		this.m_WeaveOffset = Quaternion.LookRotation(toTarget, Vector3.right) * circle * radius;
+	}
+
 	private void ShowAllDespawnDelayObjects(bool bShow)
 	{
 		if (this.m_DespawnDelayHideObjects != null)
@@ -185,6 +225,23 @@
 	public float m_DespawnDelay;
 
 	public GameObject[] m_DespawnDelayHideObjects;
+
+	// Radius of the corkscrew around the flight path; zero keeps the flight straight.
+	public float m_WeaveRadius;
+
+	// Full turns of the corkscrew per second.
+	public float m_WeaveRate = 1.5f;
+
+	// The corkscrew tightens once the target is closer than this; zero turns the tightening off.
+	public float m_WeaveFadeDistance = 5f;
+
+	protected const float WEAVE_FADE_IN_TIME = 0.3f;
+
+	protected Vector3 m_WeaveOffset = Vector3.zero;
+
+	protected float m_WeaveTime;
+
+	protected float m_WeavePhase;
 
 	protected bool m_FirstUse = true;
 
